When deserializing into a collection fails, the reflected collection adapter gives almost nothing to go on. If the runtime type has no Add, Push or Enqueue method, the failure is a bare NullReferenceException. If the element does not fit the add method, or the add method itself throws (for example on a duplicate key), only a raw reflection exception surfaces. Failures should name the collection type, the method used and the item's type.

Today `Add` calls `GetAddMethod(collection.GetType())` and immediately calls `.Invoke(collection, new[] { item })` on the result. `GetAddMethod` ends with a chain of `??` lookups that yields null when none of Add, Push or Enqueue is found. That null is dereferenced straight away, so the caller gets a NullReferenceException with no hint of which type was involved. The serializer only uses this adapter after `IsValid` passes, but that check runs on the declared type. `Add` looks up the method on the runtime type of the target, so a mismatch between the two is probably the realistic way to reach this path.

The second gap is `Invoke` itself. If the deserialized element has the wrong type for the method parameter, reflection throws an ArgumentException. Its text mentions the two types, but not the collection or the method. If the add method throws, the real exception is buried inside a TargetInvocationException. A `Dictionary<string, int>` reached through `ICollection<KeyValuePair<string, int>>.Add` is one example: a duplicate key makes it throw, and the log only shows "Exception has been thrown by the target of an invocation". Neither case tells someone reading a serializer log which collection was being filled.

I could add this context in `GetAddMethod` or in the serializer. However, only `Add` knows the collection instance, the chosen method and the item at the same time, so the diagnostics belong there. I resolve the method once into a local and check it for null. I then call `Invoke` inside a try. ArgumentException and TargetInvocationException are each wrapped in an InvalidOperationException whose message names the item type, the collection type and `DeclaringType.Name`. For invocation failures the inner exception is the target's own exception, falling back to the wrapper if that is missing, so the original stack trace is kept. A small helper describes the item, because the item may be null and `GetType()` cannot be called on it. Types are concatenated through their `ToString()`, which gives readable names such as `System.Collections.Generic.List`1[System.Int32]` and avoids the assembly-qualified clutter of `FullName` on generic types. The method is described as its declaring type's `Name` plus the method name.

Take `Add(new List<int>(), "x")` as an example. Today it surfaces a bare ArgumentException from reflection. Afterwards it raises an InvalidOperationException reading "Unable to add an item of type System.String to a collection of type System.Collections.Generic.List`1[System.Int32] through ICollection`1.Add", with the ArgumentException as its inner exception. Calling `Add` on an object that has none of the three methods gives "Cannot add items to a collection of type ..." instead of a NullReferenceException. Successful adds behave exactly as before, including the ordering comment about stacks. A null item for a value-type parameter still goes to `Invoke` unchanged.

Tests should pin down three things: the exception type and that the message names the collection type for a missing method, the inner ArgumentException for a type mismatch, and that a duplicate dictionary key surfaces its own ArgumentException as the inner exception.

@@ -30,7 +30,26 @@
         public void Add(object collection, object item) {
             // Items are added in enumeration order. A Stack enumerates top first, so pushing back
             // in that order reverses it.
-            GetAddMethod(collection.GetType()).Invoke(collection, new[] { item });
+            Type collectionType = collection.GetType();
+            MethodInfo addMethod = GetAddMethod(collectionType);
+            if (addMethod == null) {
+                throw new InvalidOperationException("Cannot add items to a collection of type " +
+                    collectionType + "; it has no Add, Push or Enqueue method");
+            }
+
+            string target = " to a collection of type " + collectionType + " through " +
+                addMethod.DeclaringType.Name + "." + addMethod.Name;
+            try {
+                addMethod.Invoke(collection, new[] { item });
+            }
+            catch (ArgumentException e) {
+                throw new InvalidOperationException("Unable to add an item of type " + DescribeItem(item) +
+                    target, e);
+            }
+            catch (TargetInvocationException e) {
+                throw new InvalidOperationException("Adding an item of type " + DescribeItem(item) +
+                    target + " threw an exception", e.InnerException ?? e);
+            }
         }
 
         public Type GetElementType(Type objectType) {
@@ -65,5 +84,10 @@
                    fsPortableReflection.GetFlattenedMethod(type, "Push") ??
                    fsPortableReflection.GetFlattenedMethod(type, "Enqueue");
         }
+
+        /// Describes the runtime type of an item for diagnostic messages.
+        private static string DescribeItem(object item) {
+            return item == null ? "null" : item.GetType().ToString();
+        }
     }
 }
